The history communication worker wakes eight times a second for as long as it lives, even with no orders queued. A newly pushed order can sit for up to an eighth of a second before it starts. Finished orders leave the queue only one per round, and each one holds up the orders behind it by another round.

The worker should rest completely while the queue is empty and react at once to a new order or to closing. It should clear all finished orders in one round. Running orders should still be checked at today's interval, and start order must stay as it is.

The worker in `Work` is a plain polling loop. It takes the lock on `m_Auftragsliste`, walks the list if it holds anything, releases the lock and calls `Thread.Sleep(125)`. The sleep is unconditional, so an empty queue costs eight wake-ups per second for nothing. Nothing can cut the sleep short either: `PushAuftrag` only appends to the list, and `Close` only sets a flag, nulls the thread reference and clears the list. If an order arrives just after the worker has gone to sleep, it waits nearly the full 125 ms before anyone looks at it, and a closed worker can linger just as long before it sees the flag.

The second delay is inside the walk. It is a `foreach` over the linked list, and removing an element invalidates the enumerator, so the code has to `break` after the first removal. Everything behind a finished order then waits for the next round. Take a queue whose three orders have the status `Fertig`, `Fertig` and `Init`. Today the first round removes the first order, the second round removes the second, and only the third round calls `StartKommunikation` on the last one. That is two sleeps, about 250 ms, for an order that was ready from the beginning.

For the waiting I use `Monitor.Wait` and `Monitor.Pulse` on the list itself. The list is already the lock object in all three methods, and `System.Threading` is already imported, so no extra synchronisation object has to be created or disposed. An `AutoResetEvent` would work too, but it would be a second thing to keep consistent with the list. With the monitor, the check of the queue and the decision to sleep happen under one lock, so a push cannot slip in between them unnoticed.

I cannot drop the timed check altogether. The worker learns that an order is finished only by reading `Status`, and nothing in this loop suggests that the order signals the change. So there are two kinds of waiting: while the list still holds orders, the worker waits at most 125 ms, now held in a constant, and a push can shorten that; when the list is empty, it waits without a limit. Removal of finished orders therefore keeps the present rhythm, and only the idle polling disappears.

For the walk I step through `LinkedListNode` objects instead of using the enumerator. For a finished order I fetch the successor first, then remove the node and carry on. For any other order I move on only after it has been handled. With the queue from above, one round now removes both finished orders and starts the third, with no wait in between. Orders are still visited from front to back, so the start order stays as it is. There is a side benefit: if `StartKommunikation` were to push a further order on the same thread, the `foreach` would throw because the list changed under it, whereas the node walk simply reaches the new order at the end.

Closing needs the most care. The loop condition reads `m_bRunArbeitsschleife` outside the lock, so the worker can see `true`, then lose the lock to `Close`, and only afterwards find an empty list. With an unlimited wait that would mean sleeping forever, because the pulse has already gone by. I therefore set the flag inside the lock in `Close`, next to the clear and the pulse, and have the worker test it again under the lock just before it waits. Whichever side gets the lock first, the worker either sees `false` or is already waiting and gets woken.

I keep `StartKommunikation` under the lock. Moving it out would let `PushAuftrag` through while an order is starting, which is tempting. But `Close` today waits for a round in progress, and once it has returned nothing more is started from the queue. `RenveniaHistorieVerwaltung` calls both `PushAuftrag` and `Close` and probably relies on that, so I leave this guarantee alone.

One consequence has to be checked. Rounds can now follow each other more closely when several orders are pushed in quick succession. If an order still reports `Init` after `StartKommunikation` has returned, the next round starts it again. The present loop would do the same, only 125 ms later. Probably the status moves on before the call returns, but that belongs to the order class and should be confirmed there.

A test should pin down that an order pushed into an idle queue starts without waiting for an interval, and that the mixed queue of two finished orders and one new one is settled in a single round. It should also check that the worker thread ends promptly after `Close`, both with an empty queue and with an order still running. Repeating the case where `Close` follows construction immediately is worthwhile, since that is where a lost wake-up would show as a thread that never ends.

@@ -12,7 +12,10 @@
         Thread m_WorkThreat;
         LinkedList<RenveniaHistorieKommunikationsAuftrag> m_Auftragsliste = new LinkedList<RenveniaHistorieKommunikationsAuftrag>();
        
-        //Thread-Test
+        //Abstand in Millisekunden, in dem laufende Aufträge auf ihr Ende geprüft werden.
+        const int PRUEFINTERVALL = 125;
+
+        //Nur unter dem Lock auf m_Auftragsliste ändern, der Arbeitsthread prüft es dort vor jedem Warten.
         bool m_bRunArbeitsschleife = true;
 
         public RenveniaHistorieKommunikation()
@@ -32,6 +35,8 @@
             {
                 
                 m_Auftragsliste.AddLast(KommAuftrag);
+                //weckt den Arbeitsthread, damit der Auftrag sofort gestartet wird.
+                Monitor.Pulse(m_Auftragsliste);
                 
             }
 
@@ -47,8 +52,10 @@
                 {
                     if (m_Auftragsliste.Count > 0)
                     {
-                        foreach (RenveniaHistorieKommunikationsAuftrag oAuftrag in m_Auftragsliste)
+                        LinkedListNode<RenveniaHistorieKommunikationsAuftrag> oKnoten = m_Auftragsliste.First;
+                        while (oKnoten != null)
                         {
+                            RenveniaHistorieKommunikationsAuftrag oAuftrag = oKnoten.Value;
 
                             if (oAuftrag.Status == RenveniaHistorieKommunikationsAuftrag.KommunikationsStatus.Init)
                             {
@@ -58,14 +65,32 @@
                             else if (oAuftrag.Status == RenveniaHistorieKommunikationsAuftrag.KommunikationsStatus.Fertig)
                             {
                                 //sobald er fertig ist, entferne ihn aus der Queues.
-                                m_Auftragsliste.Remove(oAuftrag);
-                                break;
+                                LinkedListNode<RenveniaHistorieKommunikationsAuftrag> oFertig = oKnoten;
+                                oKnoten = oKnoten.Next;
+                                m_Auftragsliste.Remove(oFertig);
+                                continue;
                             }
+
+                            //erst nach dem Starten weitergehen, so werden auch dabei angehängte Aufträge erreicht.
+                            oKnoten = oKnoten.Next;
+                        }
+                    }
+
+                    //Das Flag unter dem Lock erneut prüfen, sonst ginge das Wecksignal aus Close() verloren.
+                    if (m_bRunArbeitsschleife)
+                    {
+                        if (m_Auftragsliste.Count > 0)
+                        {
+                            //Das Ende eines Auftrags wird hier nicht gemeldet, daher regelmäßig nachsehen.
+                            Monitor.Wait(m_Auftragsliste, PRUEFINTERVALL);
+                        }
+                        else
+                        {
+                            //nichts zu tun: schlafen, bis PushAuftrag() oder Close() weckt.
+                            Monitor.Wait(m_Auftragsliste);
                         }
                     }
                 }
-                //eine Achtelsekunde warten
-                Thread.Sleep(125);
             }
             
             
@@ -73,13 +98,15 @@
 
         public void Close()
         {
-            //Thread-Test
-            m_bRunArbeitsschleife = false;
-            m_WorkThreat = null;
-
             // Under the worker's lock, and the list stays: the worker may still be in its loop.
             lock (m_Auftragsliste)
+            {
+                m_bRunArbeitsschleife = false;
                 m_Auftragsliste.Clear();
+                //weckt den Arbeitsthread, damit er sich sofort beendet.
+                Monitor.Pulse(m_Auftragsliste);
+            }
+            m_WorkThreat = null;
         }
 
     }
